Malformed translations crash the main window or make languages impossible to pick. A dictionary without a "langName" entry makes listing titles or switching language throw. Two dictionaries with the same name both appear as titles, but choosing either shows the default texts. An "AboutWindow" text with fewer than four '*'-separated parts crashes the about box. An entry set to null blanks its control. Unusable dictionaries should be left out, with the first one kept for a repeated name. Missing about parts and null entries should come from the default. The set of languages is fixed when the translator is created.

The translator gets a list of string dictionaries, one per language, and trusts each of them completely. The constructor keeps the caller's list as it is, or an empty list when it is null. It then sets atLeastOneAvailableLang from the count. Everything after that assumes every dictionary has a "langName", that names are unique, and that "AboutWindow" splits into at least four parts. These dictionaries probably come from language files on disk that people edit by hand, so none of these assumptions is safe.

A missing name is the worst case. GetAllLanguageTitles projects d => d["langName"] over the whole list, so one nameless dictionary throws KeyNotFoundException while the language menu is being built. GetLanguage calls Single with the same indexer in its predicate. Single reads every element, so the nameless dictionary throws there too, even when the requested language comes earlier in the list. The catch only handles InvalidOperationException, so the KeyNotFoundException escapes from ChangeLanguage.

Duplicate names fail without an error. The comment above the Single call says more than one match falls back to the default, and it does. But GetAllLanguageTitles still lists both copies, so the user sees two identical entries, picks one, and gets the default texts. The menu offers a language that can never be applied.

The about box is the third problem. The About branch of SetLabel splits lang["AboutWindow"] on '*' and reads indexes 0 to 3. The gap filling in GetLanguage only adds keys that are absent. A translation that has "AboutWindow" but gives only a copyright and a version word still reaches SetLabel with two parts, and aboutParts[2] throws IndexOutOfRangeException. The same gap covers null values. ContainsKey is true for a key mapped to null, so nothing is filled in. Most controls then get null content, and a null "AboutWindow" throws NullReferenceException on Split.

I want to clean the list once, in the constructor, not add guards at each indexer. I will add a private method, SelectUsableLanguages. It walks the given list in order and skips null dictionaries. It also skips dictionaries whose "langName" is missing, null or whitespace, since such a name cannot be shown in a menu or matched. For a repeated name it keeps only the first dictionary, using a HashSet<string> with the default comparer. That is the same exact, case-sensitive comparison the == in GetLanguage makes. The kept dictionaries are the caller's own objects, so GetLanguage still completes them in place as its comment says. atLeastOneAvailableLang is computed from the cleaned list. If every dictionary is unusable, the translator falls back to the default, the same as with an empty list.

One result is visible to callers. availableLanguages becomes a new list, not the caller's list. Today, if the caller passes a non-empty list and adds to it later, the new dictionaries appear in the titles. After the change the set is fixed at construction. The field comment already says the flag is computed once, so this only makes the list match the flag. I am stating it in the task rather than leaving it implicit.

With unique names and a guaranteed "langName", Single's exception is no longer the right tool. GetLanguage will use FirstOrDefault and return a copy of the default when nothing matches, which is the only fallback case left. Removing the try/catch also stops a future KeyNotFoundException from hiding behind a catch that looks as if it covers everything. An unknown or null requested name still ends up with the default, as today.

For null entries I change the fill loop in GetLanguage. It now uses TryGetValue and writes the default when the key is missing or its value is null. Because the loop writes into the stored dictionary, the repair persists just like the existing fill for missing keys, and the comment about the stored dictionary still holds once reworded. This means AdjustTranslationTitles no longer produces a bare ":" from a null family label. It also means the "AboutWindow" value reaching SetLabel is never null for any dictionary GetLanguage returns.

For the about parts I add GetAboutParts. It splits the default "AboutWindow" and the language's one and builds an array as long as the default's four parts. Each slot takes the translated part when the translation has that index, and the default part otherwise. A blank translated part stays blank, as it does today, because a blank is a choice the translator made, not a gap. Parts beyond the fourth are still ignored, as with today's fixed indexes. The About branch keeps its formatting and only gets its parts from the helper.

I also considered dropping a dictionary outright when its "AboutWindow" is short. That would throw away a whole translation over one line in the about box, while every other key falls back one by one. Filling part by part keeps the file's existing approach of mixing with the default.

Some examples. Take [ {langName: "English", …}, {menuFile: "Datei"} ]. Today GetAllLanguageTitles and GetLanguage("English") both throw KeyNotFoundException. After the change the titles are ["English"] and GetLanguage("English") returns the completed English dictionary. Now take two dictionaries both named "Deutsch". Today the titles are ["Deutsch", "Deutsch"] and either choice shows "Default" texts. After the change the titles are ["Deutsch"] and the first dictionary is applied. Finally, an "AboutWindow" of "Fakultät*Version" now gives the parts "Fakultät", "Version", "Interactive One-Dimensional Wavelet Tool" and "Used libraries" in place of an exception.

Several comments become false and need updating: the field comment on atLeastOneAvailableLang, the constructor's note about null lists, the Single and fill comments in GetLanguage, the ordering note in GetAllLanguageTitles, and the key requirements in GetDefaultLanguage. The last one should now say that a translation without a usable name is ignored and that missing about parts and null entries come from the default.

Tests should pin down several cases. A nameless dictionary, a null dictionary and a whitespace name are all left out of the titles and do not break ChangeLanguage. For duplicate names, the title appears once and the first dictionary's texts are applied. A short "AboutWindow" fills the missing parts from the default, and an over-long one ignores the extras. A null entry shows the default text. A list made entirely of unusable dictionaries gives the titles ["Default"]. A null list and a valid list must behave exactly as today.

@@ -26,8 +26,8 @@
         private Dictionary<string, string> defaultLanguage;
         private List<Dictionary<string, string>> availableLanguages;
         /// <summary>
-        /// Computed once in the constructor; if the list starts empty, only the default language is
-        /// used.
+        /// Computed once in the constructor; if no usable dictionary was passed, only the default
+        /// language is used.
         /// </summary>
         private bool atLeastOneAvailableLang;
 
@@ -36,11 +36,10 @@
             this.win = win;
             this.translatedControls = RegisterTranslatingElements();
             defaultLanguage = GetDefaultLanguage();
-            // A null list is treated like an empty one, leaving only the default language.
-            if (availableLangs == null)
-                availableLanguages = new List<Dictionary<string, string>>();
-            else
-                availableLanguages = availableLangs;
+            // Only dictionaries that can be chosen by name are kept, in a list of our own, so the set
+            // of languages is fixed here; a null or empty list, or one whose dictionaries are all
+            // unusable, leaves only the default language.
+            availableLanguages = SelectUsableLanguages(availableLangs);
             atLeastOneAvailableLang = availableLanguages.Count > 0;
         }
 
@@ -57,24 +56,20 @@
         {
             if (atLeastOneAvailableLang)
             {
-                Dictionary<string, string> langRead;
-                try
+                // Every kept dictionary has a name and names are unique, so at most one matches;
+                // an unknown name falls back to the default.
+                var langRead = availableLanguages.FirstOrDefault(d => d["langName"] == langName);
+                if (langRead == null)
+                    return new Dictionary<string, string>(defaultLanguage);
+                // Missing or null entries are filled into the stored dictionary itself, so a partial
+                // translation becomes complete for later calls and every key of the default can be
+                // looked up with a text.
+                foreach (var pair in defaultLanguage)
                 {
-                    // Single throws InvalidOperationException when no dictionary, or more than
-                    // one, has this name; both cases fall back to the default.
-                    langRead = availableLanguages.Single(d => d["langName"] == langName);
+                    string value;
+                    if (!langRead.TryGetValue(pair.Key, out value) || value == null) // lang file does not have all translated titles
+                        langRead[pair.Key] = pair.Value; // fallback mix
                 }
-                catch (InvalidOperationException)
-                {
-                    // invalid file, fallback to default language
-                    return new Dictionary<string, string>(defaultLanguage);
-                }
-                // Missing keys are added into the stored dictionary itself, so a partial
-                // translation becomes complete for later calls and every key of the default can be
-                // looked up.
-                foreach (var pair in defaultLanguage)
-                    if (!langRead.ContainsKey(pair.Key)) // lang file does not have all translated titles
-                        langRead.Add(pair.Key, pair.Value); // fallback mix
                 return new Dictionary<string, string>(langRead);
             }
             return new Dictionary<string, string>(defaultLanguage);
@@ -82,8 +77,8 @@
 
         public List<string> GetAllLanguageTitles()
         {
-            // Titles come in list order; with no available dictionary the only choice is the
-            // default's "Default".
+            // Titles come in the order the usable dictionaries were passed, each name once; with no
+            // usable dictionary the only choice is the default's "Default".
             if (atLeastOneAvailableLang)
                 return availableLanguages.Select(d => d["langName"]).ToList();
             return new List<string> { defaultLanguage["langName"] };
@@ -143,7 +138,8 @@
             else if (type == typeof(About))
             {
                 var temp = item as About;
-                var aboutParts = lang["AboutWindow"].Split('*');
+                // Always four parts; ones the translation leaves out come from the default.
+                var aboutParts = GetAboutParts(lang);
                 temp.AdditionalNotes = "Copyright © Jane Doe";
                 temp.Copyright = aboutParts[0];
                 temp.Version = aboutParts[1] + ": 1.0.0";
@@ -153,12 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the "AboutWindow" entry on '*' into the copyright, version, description and
+        /// libraries texts. A part the translation leaves out is taken from the default language,
+        /// so a short entry never makes the about box fail; parts beyond those are ignored.
+        /// </summary>
+        private string[] GetAboutParts(Dictionary<string, string> lang)
+        {
+            var defaultParts = defaultLanguage["AboutWindow"].Split('*');
+            var translatedParts = lang["AboutWindow"].Split('*');
+            var parts = new string[defaultParts.Length];
+            for (int i = 0; i < defaultParts.Length; i++)
+            {
+                if (i < translatedParts.Length)
+                    parts[i] = translatedParts[i];
+                else
+                    parts[i] = defaultParts[i]; // translation has fewer parts, fallback mix
+            }
+            return parts;
+        }
+
         private Dictionary<string, string> GetDefaultLanguage()
         {
             // Keys equal the Name of each registered control. "langName" is also needed, because
-            // GetLanguage and GetAllLanguageTitles index it, and so is "AboutWindow", whose value
-            // is split on '*'. A translation may lack keys, since missing ones are taken from
-            // here.
+            // GetLanguage and GetAllLanguageTitles index it, and a translation without a usable
+            // one is ignored. "AboutWindow" is split on '*' into four parts, and a translation
+            // whose entry has fewer parts takes the rest from here. A translation may lack keys or
+            // leave them null, since such entries are taken from here.
             var defLanguageDict = new Dictionary<string, string> {
                 // Mandatory entry
                 { "langName", "Default" },
@@ -196,6 +213,33 @@
                 { "labelWaveletFilter", "Wavelet Filter" },
             };
             return defLanguageDict;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the dictionaries that have a non-blank "langName" entry,
+        /// and only the first dictionary for each name. The kept dictionaries are the caller's own
+        /// objects, not copies.
+        /// </summary>
+        private List<Dictionary<string, string>> SelectUsableLanguages(List<Dictionary<string, string>> langs)
+        {
+            var usable = new List<Dictionary<string, string>>();
+            if (langs == null)
+                return usable;
+            var seenNames = new HashSet<string>();
+            foreach (var lang in langs)
+            {
+                // A dictionary without a name can be neither offered nor looked up
+                if (lang == null)
+                    continue;
+                string name;
+                if (!lang.TryGetValue("langName", out name) || String.IsNullOrWhiteSpace(name))
+                    continue;
+                // A repeated name could never be chosen unambiguously, so the first one wins
+                if (!seenNames.Add(name))
+                    continue;
+                usable.Add(lang);
+            }
+            return usable;
         }
 
         private List<Object> RegisterTranslatingElements()
